Taking a unit out of UnitManager only undoes part of what registering it did. Its visibility changes keep reaching subscribers of the shared event after it has left the lists, even after the scene reset, and a unit registered again is reported twice per change. Registering a unit twice also lists it twice, and direct removal looks at the unit's type now instead of the list it went into. Each unit should be held once, under its latest registered type, and removal or the reset should end its forwarding. Public lists and method signatures must stay as they are.

RegisterUnit does three separate things for a unit: it adds it to one of the type lists, adds it to AllUnits, and hooks two of its events, Died and UnitVisibilityChanged. RemoveUnit reverses only the list part. Nothing in it touches the visibility subscription, so a unit that has left every list still passes its visibility changes on to whoever listens to the shared event. The lists and the event therefore disagree about which units the manager is looking after.

The double report follows directly from that. I take a monster that is registered, removed through RemoveUnit without dying, and registered again. Under the present lines the second registration subscribes OnUnitVisibilityChanged on top of the first subscription, so a single change to visible reaches the shared event twice. With removal dropping the subscription, the second registration finds a clean unit and the same change arrives once. The repeat grows by one with every such cycle today.

Registering without removing in between is no better. An army unit registered twice sits twice in ArmyUnits and twice in AllUnits. One direct RemoveUnit call takes out one copy from each, because List.Remove drops only the first match, so both lists still hold the unit once. Once the manager remembers that the unit is already held, the second registration adds nothing and the one removal leaves both lists without it. Callers loop over ArmyUnits and AllUnits directly, so a leftover or doubled entry means they process that unit wrongly.

The third weakness is quieter. RemoveUnit picks the list by asking IsMonster, IsArmy and IsMinion at removal time, while RegisterUnit asked the same questions earlier. If the answers differ, direct removal searches the wrong list and the old one keeps the unit. The Died handlers avoid this only because each closure names its list outright. Whether a unit's kind really changes while it lives is something I still have to check in BaseUnit, but removal should not depend on it in any case.

All of these have one cause: the manager does not remember what it did for a unit. So I keep a private dictionary, TypeListsByUnit, from each registered unit to the type list it was put in, with null standing for an unknown type. Being a key means the unit is registered; the value says which list to take it from. RemoveUnit then needs no type questions to find the right list.

A smaller remedy would be to add an unsubscribe line to RemoveUnit and a Contains check to RegisterUnit. That would cure the doubled event and the doubled entry, but removal would still trust the current type, and the scene reset would need its own way of finding the units to unhook. AllUnits could serve that last purpose, yet it does not say which type list a unit belongs to. One record answers all of these questions, and the three nearly identical Died handlers become unnecessary.

The choice of list moves into GetTypeList, which asks in the same order as now: monster first, then army, then minion, and null if none applies. The order matters if a unit ever answers yes to more than one, so I keep it. A unit of unknown type still triggers the same warning text, still goes into AllUnits and still gets its hooks.

When a unit that is already held is registered again, I compare its recorded list with the one its type now calls for. If they match, nothing moves, so the order of the lists stays put. That is worth keeping, because a tutorial phase takes MonsterUnits[0]. If they differ, the unit moves to the new list and the record follows, while AllUnits and the hooks stay untouched. The alternative, ignoring the call altogether, would leave a caller who registers after a change of kind with a stale list.

Death keeps a single handler that calls RemoveUnit. Today the type-specific handler and RemoveUnit both take a dying unit out of its list, the second time to no effect. With the record in place the one call does everything. I do not detach the Died handler on removal. It is a lambda on the unit's own Damageable, and a leftover one only calls RemoveUnit again, which finds no record and changes no list. A unit that is removed and registered again can therefore carry two such handlers, and that is harmless.

One effect of RemoveUnit I deliberately leave alone. For a monster it writes LastMonsterDiedPosition on every call, including a call for a unit that is no longer in any list. I keep that assignment ahead of the registration check, so a repeated removal still records the position just as it does now. Whether only a real death ought to set it is a fair question, but it is a separate one and would alter what the spawning code receives.

The scene reset needs the same care. Leaving build index 2 clears the lists and sets the shared event to null, but every unit keeps its subscription to OnUnitVisibilityChanged. A unit that outlives the scene would then report to the next scene's subscribers while being in no list. I drop those subscriptions by walking the dictionary's keys and then clear the dictionary. Clearing it is essential: a stale key would make a later registration return early and the unit would never come back into the lists. The loop touches only the unit's own event and not its transform or Damageable, which is probably safe even where the unit has already been destroyed.

The two differences a subscriber can notice are that changes arriving after removal no longer come through and that a unit registered again is reported once per change. MiniMapUi subscribes to the shared event, and I have to check that it does not wait for a late hidden report to clear the marker of a dead unit. If it does, it ought to react to the death itself, since a unit outside the registry is not something this manager should still speak for. I put the rule in a summary on the event so that it is stated where subscribers look.

Calling RemoveUnit for a unit that was never registered becomes a lookup that finds nothing and returns, where it used to search the lists in vain. That differs only if some code adds to the public lists by hand, and the callers I know of only read them. BaseUnit calls both RegisterUnit and RemoveUnit itself, so the signatures stay as they are, and so do the public lists.

Tests should pin down the sequences rather than single calls. Register, remove, register, then one visibility change must raise the shared event exactly once, and after a final removal not at all. Registering twice must leave one entry in the type list and one in AllUnits, and a single removal must empty both. A unit whose kind changes between registration and removal must leave its original list, and one registered again after such a change must move across. Death must still clear the unit from both lists and record a monster's position, and a unit surviving the reset must be silent until it is registered again.

@@ -1,9 +1,10 @@
 /*
  * Keeps static registries of live units, split into army, monster and minion lists plus a combined
  * list, along with a per-UnitType play counter. Units enter through RegisterUnit, which hooks
- * their Died event so that death removes them again. It also forwards each unit's visibility
- * changes through one shared event. Leaving the scene at build index 2 empties every list, drops
- * all subscribers of that event and zeroes the counters.
+ * their Died event so that death removes them again. While a unit is registered, its visibility
+ * changes are forwarded through one shared event; removal ends that. Each unit is held once,
+ * together with the type list it was put in. Leaving the scene at build index 2 empties every
+ * list, stops all forwarding, drops all subscribers of the shared event and zeroes the counters.
  */
 using Assets.Scripts.Units;
 using Assets.Scripts.Weapons;
@@ -29,11 +30,20 @@
 		public static readonly List<BaseUnit> AllUnits = new List<BaseUnit>();
 
 		/// <summary>
+		/// Every registered unit with the type list it was put in, or null if its type is unknown.
+		/// Removal goes by this record, not by what the unit says about its type at that moment.
+		/// </summary>
+		static readonly Dictionary<BaseUnit, List<BaseUnit>> TypeListsByUnit = new Dictionary<BaseUnit, List<BaseUnit>>();
+
+		/// <summary>
 		/// Pre-filled with every UnitType at zero in the static constructor, so the increment never
 		/// meets a missing defined key.
 		/// </summary>
 		public static readonly Dictionary<UnitType, int> RoundUnitPlayCounterDictionary = new Dictionary<UnitType, int>();
 
+		/// <summary>
+		/// Raised only for units that are registered at the time of the change.
+		/// </summary>
 		public static event Action<BaseUnit, bool> UnitVisibilityChanged;
 
 		static UnitManager()
@@ -53,6 +63,13 @@
 			// Other scene transitions leave the registries and counters untouched.
 			if (previousScene.buildIndex == 2)
 			{
+				// Units that outlive the scene must not report to the next scene's subscribers.
+				foreach (var unit in TypeListsByUnit.Keys)
+				{
+					unit.UnitVisibilityChanged -= OnUnitVisibilityChanged;
+				}
+
+				TypeListsByUnit.Clear();
 				UnitVisibilityChanged = null;
 				ArmyUnits.Clear();
 				MonsterUnits.Clear();
@@ -70,46 +87,35 @@
 			// directly.
 			if (unit == null) return;
 
-			if (unit.IsMonster)
-			{
-				MonsterUnits.Add(unit);
-				unit.Damageable.Died += damageable =>
-				{
-					MonsterUnits.Remove(unit);
-				};
-			}
-			else if (unit.IsArmy)
-			{
-				ArmyUnits.Add(unit);
-				unit.Damageable.Died += damageable =>
-				{
-					ArmyUnits.Remove(unit);
-				};
-			}
-			else if (unit.IsMinion)
-			{
-				MinionUnits.Add(unit);
-				unit.Damageable.Died += damageable =>
-				{
-					MinionUnits.Remove(unit);
-				};
-			}
-			else
+			var typeList = GetTypeList(unit);
+
+			if (typeList == null)
 			{
 				// A unit of unknown type is still added to AllUnits and still gets the death and
 				// visibility hooks below.
 				Debug.LogWarning($"Registered unit with unknown type! {unit}");
 			}
 
+			List<BaseUnit> currentList;
+			if (TypeListsByUnit.TryGetValue(unit, out currentList))
+			{
+				// Already held and hooked; at most its type has changed since.
+				if (currentList != typeList)
+				{
+					currentList?.Remove(unit);
+					typeList?.Add(unit);
+					TypeListsByUnit[unit] = typeList;
+				}
+
+				return;
+			}
+
+			TypeListsByUnit.Add(unit, typeList);
+			typeList?.Add(unit);
 			AllUnits.Add(unit);
 
-			// Death runs both the type-specific handler above and RemoveUnit, so the unit is
-			// removed from its list twice; List.Remove simply returns false the second time.
 			// RemoveUnit also records where a monster died.
-			unit.Damageable.Died += damageable =>
-			{
-				RemoveUnit(unit);
-			};
+			unit.Damageable.Died += damageable => RemoveUnit(unit);
 
 			unit.UnitVisibilityChanged += OnUnitVisibilityChanged;
 		}
@@ -119,18 +125,28 @@
 			if (unit.IsMonster)
 			{
 				MonsterSpawnManager.LastMonsterDiedPosition = unit.transform.position;
-				MonsterUnits.Remove(unit);
-			}
-			else if (unit.IsArmy)
-			{
-				ArmyUnits.Remove(unit);
-			}
-			else if (unit.IsMinion)
-			{
-				MinionUnits.Remove(unit);
-			}
-
+			}
+
+			// Repeated removal, such as a direct call after death, has nothing left to undo.
+			List<BaseUnit> typeList;
+			if (!TypeListsByUnit.TryGetValue(unit, out typeList)) return;
+
+			TypeListsByUnit.Remove(unit);
+			typeList?.Remove(unit);
 			AllUnits.Remove(unit);
+			unit.UnitVisibilityChanged -= OnUnitVisibilityChanged;
+		}
+
+		/// <summary>
+		/// Returns the list matching the unit's current type, or null if the type is unknown.
+		/// </summary>
+		static List<BaseUnit> GetTypeList(BaseUnit unit)
+		{
+			if (unit.IsMonster) return MonsterUnits;
+			if (unit.IsArmy) return ArmyUnits;
+			if (unit.IsMinion) return MinionUnits;
+
+			return null;
 		}
 
 		public static void RegisterSpawnable(BaseSpawnable spawnable)
